Writing a step with a screenshot into the rich-text document wipes the user's clipboard. The image is pasted through it and the clipboard is then emptied, so anything copied beforehand is gone, even when the document is only being saved to a file. Users should be able to keep what they had copied: after each image goes in, ordinary text, rich text, a list of files or a picture should be back on the clipboard. Other kinds of content may still be lost. A clipboard that cannot be read or refilled must not stop the document from being written.

Write puts each image into the document by way of the clipboard: Clipboard.SetImage(img), then RichTextBox.Paste(), then Ole32.ClearClipboard(). The first call replaces whatever the user had there and the last one leaves nothing behind. The comment above those calls already admits that the earlier contents are lost. It happens for every step that carries an image, whether or not the result is meant for the clipboard in the end.

The most direct cure would be to stop using the clipboard and build the picture as RTF by hand. That means encoding the image in a form the box accepts and splicing it into its content, which is a larger change and could alter how pictures look in documents that come out fine now. Keeping the paste and wrapping it in a save and a restore leaves the document itself exactly as it is, so I prefer that.

Holding on to the object from Clipboard.GetDataObject is not enough. It refers to the clipboard rather than owning the contents, so once SetImage runs there is nothing reliable to read from it. The values have to be read out beforehand and placed in a fresh DataObject. SaveClipboard does that, and RestoreClipboard hands the copy back with Clipboard.SetDataObject(saved, true), where true makes the contents outlive the application.

I also have to decide which formats to copy. Looping over everything the source program offers sounds more complete, but it forces every delayed format to be rendered and drags in private formats that may not survive being read and written again. A short list is predictable: DataFormats.UnicodeText, Rtf, FileDrop and Bitmap. GetData with a single format name converts between related formats, so plain ANSI text arrives through UnicodeText as well. I leave HTML out on purpose, since its string encoding has not been handled the same way in every framework version and a garbled restore is worse than falling back to the text that usually sits beside it.

Take a user who has copied the text "invoice 42" and then has a step written with "Click OK" and an image. Under the present lines the clipboard is empty after Write. Under the new ones SaveClipboard returns a DataObject holding "invoice 42", the image is pasted, the clipboard is cleared, and RestoreClipboard puts the text back. Now take a clipboard with only some program's private format on it: none of the four reads gives a value, saved stays null, RestoreClipboard returns at once and the clipboard ends up empty, just as it does today.

The save and restore could instead happen once per document, around Open and Close. That would copy less, but it would put back stale contents if the user copies something between two steps, and it would leave the clipboard empty for as long as the document is being built. Doing it around each image keeps the disturbance to the moment of the paste. The cost is one extra read and write per image, which only becomes noticeable when the clipboard holds a large picture. For a document headed for the clipboard nothing is at odds: Close puts the RTF there at the end and so replaces the restored contents, as it should.

Failures need care, because the clipboard is shared and another program may have it open. Both new clipboard accesses can throw ExternalException, and neither should cost the user a document that would otherwise be written. In SaveClipboard I catch it and return whatever was read up to then, which may be null. In RestoreClipboard I catch it and carry on. SetImage itself still throws as before, because without it there is no image to paste, and hiding that would silently drop a picture.

I keep the call to Ole32.ClearClipboard even though a restore usually follows. When there is nothing to put back it preserves the present outcome, and when the restore fails it at least keeps the screenshot from lingering on the clipboard.

One limit is worth knowing. A file list comes back as a list of files only, without the extra marker that tells a cut from a copy, so files that were cut would paste as a copy. That errs on the safe side. The comment in Write has to change, since it says that earlier contents are always lost, and the description at the top should mention the round trip because it affects something outside the document.

A test needs an STA thread and a real clipboard. It should set text, write a step with an image and check that the same text is there afterwards, then repeat that with a file list and with a picture. Another case should start with an empty clipboard and find it still empty. A step without an image should leave the clipboard alone, because everything new sits inside the img != null branch.

@@ -1,12 +1,14 @@
 /*
  * Builds a rich-text document step by step in a RichTextBox, then on Close either saves its RTF to
  * the file picked in Open or puts it on the clipboard. Open must run first, because Write expects
- * the box to exist, and Close disposes the box.
+ * the box to exist, and Close disposes the box. Images pass through the clipboard, and Write puts
+ * back the user's text, rich text, file list or picture after each one.
  */
 namespace ClickRecorder.DocWriter
 {
     using System.Drawing;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Solveto.Drawing;
     using Solveto.Win32;
@@ -18,6 +20,14 @@
         /// Close starts with an empty document.
         /// </summary>
         public RichTextBox RichTextBox;
+
+        /// <summary>
+        /// The clipboard formats that are put back after an image has been pasted.
+        /// </summary>
+        private static readonly string[] KeptFormats =
+        {
+            DataFormats.UnicodeText, DataFormats.Rtf, DataFormats.FileDrop, DataFormats.Bitmap
+        };
 
         public override string Id
         {
@@ -65,11 +75,58 @@
             if (img != null)
             {
                 // The image goes in by putting it on the clipboard and pasting it into the box.
-                // The clipboard is then emptied, so anything the user had copied before is lost.
+                // The clipboard is then emptied and gets back what the user had copied before, as
+                // far as KeptFormats covers it. Anything in other formats is lost.
+                var saved = SaveClipboard();
                 Clipboard.SetImage(img);
                 RichTextBox.Paste();
                 Ole32.ClearClipboard();
+                RestoreClipboard(saved);
                 RichTextBox.AppendText("\n");
+            }
+        }
+
+        /// <summary>
+        /// Copies the clipboard contents in the formats of KeptFormats. Returns null when there is
+        /// nothing to keep.
+        /// </summary>
+        private static DataObject SaveClipboard()
+        {
+            DataObject saved = null;
+            try
+            {
+                var current = Clipboard.GetDataObject();
+                if (current == null)
+                    return null;
+                // current only refers to the clipboard, so the values must be read out now.
+                foreach (string format in KeptFormats)
+                {
+                    object data = current.GetData(format);
+                    if (data == null)
+                        continue;
+                    if (saved == null)
+                        saved = new DataObject();
+                    saved.SetData(format, data);
+                }
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is in use elsewhere. Keep what has been read so far.
+            }
+            return saved;
+        }
+
+        private static void RestoreClipboard(DataObject saved)
+        {
+            if (saved == null)
+                return;
+            try
+            {
+                Clipboard.SetDataObject(saved, true);
+            }
+            catch (ExternalException)
+            {
+                // The document matters more than the old clipboard contents, so go on without them.
             }
         }
 
